Fires and ovens that come from prefabs registered late are not refilled while they are unloaded. The fuel registry used for raw ZDOs is built once from ZNetScene's prefab list, the first time a ZDO is observed. After that it is never built again until Clear runs. Prefabs that other plugins register afterwards therefore never enter the registry, and a new scene keeps the old registry. The registry should follow the scene's current prefab list, so that every fuel-burning prefab known to the scene gets refilled when its ZDO is deserialized.

Today `EnsurePrefabRegistry` returns at once whenever `prefabRegistryReady` is true. The registry is filled on the first call that finds a non-null `ZNetScene.instance` with at least one fuel-burning prefab. From then on it is frozen. Only `Clear` resets the flag, and as far as I know of the program, `Clear` is only called from the plugin itself, probably at lifecycle points rather than whenever the prefab list changes.

This matters because `ObserveZdo` is a postfix on `ZDO.Deserialize`. That hook runs very early and very often, so the registry is likely built at the first deserialized ZDO. Other plugins commonly register their custom pieces into `m_prefabs` later than that. Their braziers or ovens are then absent from `MaxFuelByPrefab`. The `TryGetValue` miss in `ObserveZdo` treats them as "burns no fuel" and leaves them alone. They still get refilled once loaded, through `ObserveFireplace` or `ObserveCookingStation`, because those use the live `m_maxFuel`. Out of range, though, they burn down like any normal fire. That is exactly the case the ZDO path exists for.

Here is an example. Suppose the registry was built from a list of 2000 prefabs and one of them burns fuel, so it is ready. A plugin then adds a custom brazier, and the list grows to 2001. Under the present lines, a deserialized brazier ZDO with fuel 0 is untouched, because its hash is not a key. Under the new lines, the next `EnsurePrefabRegistry` call sees 2001 against the remembered 2000 and rebuilds. The brazier's hash then maps to its `m_maxFuel`, and `RefillZdo` sets the fuel to that value. In a second case, where the count and scene are unchanged, the new check returns early just like the old `prefabRegistryReady` check. No rebuild and no extra logging happen.

My approach is for the registry to remember what it was built from: the `ZNetScene` instance and `m_prefabs.Count` at build time. A small `IsRegistryCurrent` check compares both, using `ReferenceEquals` for the scene. The early return then becomes "ready and current" rather than just "ready". I considered a public invalidation method that other code would have to call. It pushes the burden onto callers who do not know this module exists, and the plugin has no event for prefab registration to hook it to. I also considered feeding the registry from `ObserveFireplace` as objects load. That only helps after an object has been loaded at least once, which defeats the point for far-away fires. Comparing the count is cheap enough to do on every ZDO, since it is one reference compare and one property read.

A count is not a perfect fingerprint, because a list could swap entries without changing size. Registration in practice appends, though, and a full content hash on every deserialization would be far too costly on this hot path. Comparing the scene reference covers the other realistic change: a new `ZNetScene` after returning to the menu and loading another world. That scene would otherwise keep the old world's dictionary.

When a rebuild is needed, the method must now also reset `prefabRegistryReady` to false before refilling the dictionary. Previously it could only be reached while the flag was false, so that reset did not matter. Now a rebuild can start from a ready state. If the new scan finds nothing, the flag must not stay true over an empty dictionary. With the reset, the existing tail still holds: an empty result stays unready and the next call starts over. The remembered scene and count are recorded after the scan in every case. This is harmless when the result is empty, because the unready flag forces a rescan anyway.

The behaviour when the scene is missing stays as it is. If `ZNetScene.instance` or its `m_prefabs` is null, the method returns before touching anything. A registry that was already built therefore keeps being used, exactly as today. I move the null check ahead of the readiness check, because the readiness check now needs the scene to compare against. I also read the scene once into a local and use it for the prefab list, so the comparison and the scan cannot see two different instances.

`Clear` must forget the remembered scene and count as well. Otherwise a `Clear` followed by a rebuild against the same scene would work correctly, but would leave stale bookkeeping between the two steps. Resetting the count to -1 makes it clear that the registry was never built from anything. The file header describes when the registry is rebuilt, and it would become incomplete, so I extend it to mention rebuilding on a changed scene or prefab count.

One effect callers may notice is that `LogFireRegistry` now fires on every successful rebuild, not only the first. That seems right, since each log line reports the counts of a freshly built registry. Nothing else changes for callers: `Clear` keeps its signature, and the refill rules in `RefillZdo` are untouched.

A test should pin down four things. First, a prefab appended to `m_prefabs` after the registry is ready gets an entry on the next observed ZDO. Second, an unchanged scene and count do not trigger a rescan. Third, replacing the scene instance triggers a rebuild. Fourth, a rebuild that finds no fuel-burning prefabs leaves the module unready rather than ready over an empty dictionary.

@@ -4,7 +4,9 @@
  * back to the maximum. A raw ZDO gets its maximum from a registry built lazily from ZNetScene's
  * prefabs, while a loaded fireplace or station uses its own m_maxFuel. Each refill writes the fuel
  * value and force-sends the object, and the first refill of each object is logged. Clear empties
- * the registry and the logged set, so the registry is rebuilt on the next observed ZDO.
+ * the registry and the logged set, so the registry is rebuilt on the next observed ZDO. The
+ * registry also remembers the scene and prefab count it was built from and is rebuilt when either
+ * changes, so prefabs registered after the first observed ZDO are picked up too.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,20 @@
     /// </summary>
     private static readonly HashSet<ZDOID> LoggedRefills = new HashSet<ZDOID>();
     private static bool prefabRegistryReady;
+    /// <summary>
+    /// The scene and prefab count the registry was last built from; a different scene or a
+    /// changed count makes EnsurePrefabRegistry build it again.
+    /// </summary>
+    private static ZNetScene registryScene;
+    private static int registryPrefabCount = -1;
 
     internal static void Clear()
     {
       MaxFuelByPrefab.Clear();
       LoggedRefills.Clear();
       prefabRegistryReady = false;
+      registryScene = null;
+      registryPrefabCount = -1;
     }
 
     internal static void ObserveZdo(ZDO zdo)
@@ -150,14 +160,20 @@
 
     private static void EnsurePrefabRegistry()
     {
-      if (prefabRegistryReady) return;
-      if (ZNetScene.instance == null || ZNetScene.instance.m_prefabs == null) return;
-
+      ZNetScene scene = ZNetScene.instance;
+      // Without a scene there is nothing to compare against, so a registry that is already built
+      // keeps being used.
+      if (scene == null || scene.m_prefabs == null) return;
+      if (prefabRegistryReady && IsRegistryCurrent(scene)) return;
+
+      // A rebuild may start from a ready registry, so it is unready until the scan below finds
+      // at least one fuel-burning prefab.
       MaxFuelByPrefab.Clear();
+      prefabRegistryReady = false;
       int fireplaces = 0;
       int stations = 0;
 
-      List<GameObject> prefabs = ZNetScene.instance.m_prefabs;
+      List<GameObject> prefabs = scene.m_prefabs;
       for (int i = 0; i < prefabs.Count; i++)
       {
         GameObject go = prefabs[i];
@@ -193,6 +209,9 @@
         }
       }
 
+      registryScene = scene;
+      registryPrefabCount = prefabs.Count;
+
       // An empty result stays unready, and the next call starts again from the Clear above.
       if (MaxFuelByPrefab.Count > 0)
       {
@@ -202,6 +221,13 @@
       }
     }
 
+    private static bool IsRegistryCurrent(ZNetScene scene)
+    {
+      // Other plugins may register prefabs after the first ZDO arrives, and a new scene brings
+      // its own prefab list; either way the registry may miss fuel-burning prefabs.
+      return ReferenceEquals(scene, registryScene) && scene.m_prefabs.Count == registryPrefabCount;
+    }
+
     private static string SafeZdoId(ZDO zdo)
     {
       // Falls back to "unknown" so that logging an error cannot itself throw.
